The area calculator only reports a running total across the whole analysis. Once a field is finished there is no way to tell how much of that particular field was actually covered, or which of its e-fields were cut short because they hit the particle limit. Anyone wanting per-field coverage has to subtract successive totals by hand and still gets nothing per e-field. The calculator should also report the area scanned in the current field, that area as a fraction of the field, and each e-field's share. These figures reset when a new field starts. The existing total must behave exactly as it does now.

The class keeps a single accumulator, `_totalAreaScanned`. `FieldStarted` lays out the e-field grid for a field, storing the upper-left corners row by row in `_upperLefts`. It resets `_currentEField` and the particle count, then raises `TotalAreaScannedChanged`. `UpdateScannedEfieldArea` overwrites `_currentEfieldAreaScanned` with the band from the e-field's top edge down to the latest particle. `EfieldEnded` then adds one of two amounts to the total. If the particle limit was reached, it adds that partial band. Otherwise it adds the whole `_eFieldArea`. `AnalysisFinished` adds whatever partial area is still pending. In all three places the per-e-field amount is folded into the total and lost straight away.

That is the gap. The information needed for a per-field or per-e-field report passes through `EfieldEnded` on every call and is never kept. The one area figure exposed, `TotalAreaScanned`, spans every field since construction. The caller that wires `TotalAreaScannedChanged` into `_record.AreaScanned` is happy with that. But a caller that wants to know whether a field was fully scanned, or which e-field saturated, has nothing to work from. Even differencing the total between `FieldStarted` calls cannot recover the per-e-field split inside a field.

I want three things. The first is a running area for the current field, reset in `FieldStarted`. The second is that area as a fraction of the field's nominal area. The third is a small per-e-field table for the current field, indexed in the same row-by-row order as `_upperLefts`. The current-field area also gets its own change event, raised right after `TotalAreaScannedChanged` at the same three points. That way subscribers see it update exactly when the total does.

The cleanest way to keep the total and the new figures in step is to decide the e-field's contribution once. In `EfieldEnded` I replace the if/else with a single `eFieldAreaScanned` value chosen by the same condition, `_particlesInEfield >= _particlePerFieldLimit`. The two branches still pick `_currentEfieldAreaScanned` or `_eFieldArea`. That one value is then added to `_totalAreaScanned`, added to `_currentFieldAreaScanned`, and stored in the slot of the e-field that just ended. The total is still computed as `_totalAreaScanned + x`, with the same operand order and the same float arithmetic, so the reported total is bit-for-bit what it is today.

I considered computing the per-field figure lazily, by remembering the total at `FieldStarted` and subtracting later. The code already has a natural reset point in `FieldStarted`, though, and a natural accumulation point in `EfieldEnded`. Subtraction also cannot give the per-e-field split. Two extra accumulators next to the one that exists fit the class's style better than a snapshot-and-diff scheme.

`EfieldEnded` increments `_currentEField` before doing anything else. To know which slot the finished e-field belongs to, I capture the index in `endedEField` before the increment. The slot write is guarded two ways. `_eFieldAreasScanned` may be null if `EfieldEnded` is called before any `FieldStarted`. The index may also run past the table if a caller ends more e-fields than the grid holds. In both cases the total and the field area still grow as before, and only the table write is skipped. Throwing there would change behaviour for callers that work today.

`AnalysisFinished` adds the pending partial area with no limit check, and I keep that rule. The same amount also goes into `_currentFieldAreaScanned`. It also goes into the slot at `_currentEField`, the e-field still open, when that index is in range. I add rather than assign there, to match how the total treats the value. Normally `EfieldEnded` has already zeroed `_currentEfieldAreaScanned`, so this adds 0 and only matters when particles were recorded after the last `EfieldEnded`.

In `FieldStarted` I reset `_currentFieldAreaScanned` to 0 and allocate a fresh `float[NumEFields*NumEFields]` next to the existing resets. After the total event I raise the field event with 0, so a listener sees the new field begin empty. The total itself is untouched there, as it is now.

The public surface consists of `CurrentFieldAreaScanned`, `CurrentFieldCoverage`, `FieldAreaScannedChanged` and a `GetEfieldAreaScanned(int)` accessor. A method fits better than exposing the array, because callers should not be able to write into it. Asking for an index outside the current grid throws `ArgumentOutOfRangeException`, as does asking before any field has started. That exception is new but lives only in the new method. `CurrentFieldCoverage` divides by `FieldSize*FieldSize` and returns 0 when that is not positive, to avoid a NaN or infinity. The coverage is normally between 0 and 1. It is not clamped, because `UpdateScannedEfieldArea` can in principle produce odd heights, and hiding that would be worse than showing it. The header comment gets a sentence on the new event and reset, and the `EfieldEnded` and `AnalysisFinished` comments are reworded to say where the amount now goes.

Here is an example with FieldSize 100, NumEFields 2 and a limit of 3, so each e-field has area 2500 and side 50. E-field 0 gets three particles, the last giving a band area of 1750. E-field 1 gets one particle. Today, after two `EfieldEnded` calls, the total is 1750 + 2500 = 4250 and nothing else is known. With the new state, the total is still 4250 and `CurrentFieldAreaScanned` is 4250. `CurrentFieldCoverage` is 4250 / 10000 = 0.425. Slot 0 holds 1750, slot 1 holds 2500, and slots 2 and 3 hold 0. A following `FieldStarted` leaves the total at 4250 but resets the field area and all four slots to 0.

In the program's actual use, the calculator is built with one e-field per field. The caller calls `FieldStarted(new Position(0, 0))`, `EfieldEnded`, further `FieldStarted` calls and `AnalysisFinished`, and only subscribes to the total event. With one e-field the table has a single slot, `endedEField` is 0 on the first `EfieldEnded`, and the field area equals that e-field's contribution. The calls and the value pushed to `_record.AreaScanned` are unchanged.

Tests should pin several things. The total matches the old arithmetic for both branches of the limit check, including a limit of 0. `FieldStarted` zeroes the field area and the slots but not the total. The field event fires after the total event, with the matching value, at all three points. Slots receive values in row-by-row order. Extra `EfieldEnded` calls beyond the grid do not throw. `AnalysisFinished` with pending partial area credits the open e-field. Out-of-range and pre-field lookups throw `ArgumentOutOfRangeException`.

@@ -3,7 +3,9 @@
  * square grid of e-fields. Callers use FieldStarted for each field, UpdateScannedEfieldArea for
  * each particle, EfieldEnded after each e-field and AnalysisFinished at the end. _currentEField,
  * the particle count and the partial area carry over between these calls. TotalAreaScannedChanged
- * is raised with the total after FieldStarted, EfieldEnded and AnalysisFinished.
+ * is raised with the total after FieldStarted, EfieldEnded and AnalysisFinished. FieldAreaScannedChanged
+ * is raised right after it with the area scanned in the current field, which FieldStarted resets to
+ * zero together with the per-e-field areas of the field.
  */
 using System;
 using RAFA.Properties;
@@ -21,10 +23,46 @@
         private int _currentEField;
         private int _particlesInEfield;
         private float _totalAreaScanned;
+        private float _currentFieldAreaScanned;
+        private float[] _eFieldAreasScanned;
 
         public float TotalAreaScanned => _totalAreaScanned;
 
+        /// <summary>
+        ///     Area scanned since the last call to FieldStarted, in the same units as TotalAreaScanned.
+        /// </summary>
+        public float CurrentFieldAreaScanned => _currentFieldAreaScanned;
+
+        /// <summary>
+        ///     Fraction of the current field's area that was scanned so far, normally between 0 and 1. Zero when the
+        ///     field has no area.
+        /// </summary>
+        public float CurrentFieldCoverage
+        {
+            get
+            {
+                var fieldArea = FieldSize*FieldSize;
+                return fieldArea > 0 ? (float) (_currentFieldAreaScanned/fieldArea) : 0f;
+            }
+        }
+
+        /// <summary>
+        ///     Area scanned in one e-field of the current field. E-fields are numbered row by row from the upper left,
+        ///     starting at 0.
+        /// </summary>
+        public float GetEfieldAreaScanned(int eFieldIndex)
+        {
+            if (_eFieldAreasScanned == null || eFieldIndex < 0 || eFieldIndex >= _eFieldAreasScanned.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eFieldIndex));
+            }
+
+            return _eFieldAreasScanned[eFieldIndex];
+        }
+
         public event Action<float> TotalAreaScannedChanged;
+
+        public event Action<float> FieldAreaScannedChanged;
 
         public ScannedAreaCalculation(double fieldSize, int numEFields, uint particlePerFieldLimit)
         {
@@ -40,6 +78,8 @@
         {
             _currentEField = 0;
             _particlesInEfield = 0;
+            _currentFieldAreaScanned = 0;
+            _eFieldAreasScanned = new float[NumEFields*NumEFields];
 
             // Example: FieldSize 100 and NumEFields 2 give 4 e-fields of area 2500 and side 50. A
             // center at (0,0) puts the upper lefts, row by row, at (-50,50), (0,50), (-50,0) and
@@ -65,6 +105,7 @@
             }
 
             TotalAreaScannedChanged?.Invoke(TotalAreaScanned);
+            FieldAreaScannedChanged?.Invoke(CurrentFieldAreaScanned);
         }
 
         public void UpdateScannedEfieldArea(Position particleCenter, float particleWidth, float particleHeight)
@@ -88,22 +129,25 @@
 
         public void EfieldEnded()
         {
+            var endedEField = _currentEField;
             _currentEField++;
             // When the particle limit was reached, only the band down to the last particle counts;
-            // otherwise the whole e-field does. With a limit of 0 the first branch is always
-            // taken.
-            if (_particlesInEfield >= _particlePerFieldLimit)
+            // otherwise the whole e-field does. With a limit of 0 the partial band is always
+            // used. The same amount goes into the total, the current field and the e-field's slot.
+            var eFieldAreaScanned = _particlesInEfield >= _particlePerFieldLimit
+                ? _currentEfieldAreaScanned
+                : _eFieldArea;
+            _totalAreaScanned = _totalAreaScanned + eFieldAreaScanned;
+            _currentFieldAreaScanned = _currentFieldAreaScanned + eFieldAreaScanned;
+            if (_eFieldAreasScanned != null && endedEField < _eFieldAreasScanned.Length)
             {
-                _totalAreaScanned = _totalAreaScanned + _currentEfieldAreaScanned;
-            }
-            else
-            {
-                _totalAreaScanned = _totalAreaScanned + _eFieldArea;
+                _eFieldAreasScanned[endedEField] = eFieldAreaScanned;
             }
 
             _particlesInEfield = 0;
             _currentEfieldAreaScanned = 0;
             TotalAreaScannedChanged?.Invoke(TotalAreaScanned);
+            FieldAreaScannedChanged?.Invoke(CurrentFieldAreaScanned);
         }
 
         /// <summary>
@@ -114,9 +158,17 @@
         public void AnalysisFinished()
         {
             // Adds the partial area without the limit check. EfieldEnded has already zeroed it, so
-            // only area recorded since the last EfieldEnded counts.
+            // only area recorded since the last EfieldEnded counts. It also goes into the current
+            // field and into the slot of the e-field still open, if there is one.
             _totalAreaScanned = _totalAreaScanned + _currentEfieldAreaScanned;
+            _currentFieldAreaScanned = _currentFieldAreaScanned + _currentEfieldAreaScanned;
+            if (_eFieldAreasScanned != null && _currentEField < _eFieldAreasScanned.Length)
+            {
+                _eFieldAreasScanned[_currentEField] = _eFieldAreasScanned[_currentEField] + _currentEfieldAreaScanned;
+            }
+
             TotalAreaScannedChanged?.Invoke(TotalAreaScanned);
+            FieldAreaScannedChanged?.Invoke(CurrentFieldAreaScanned);
         }
     }
 }
